The cancel button in the loading dialog never reacts to what is going on. A click leaves it looking exactly as before, so the user cannot tell that the cancel was taken, and every further click runs the caller's cancel action again. When loading ends with a done message, the button is still there, offering to cancel finished work.

One dialog should pass on one cancel request at most. After the click the button should be greyed out and the loading message should read "Cancelling..." until the caller sets another. Once loading stops, the button should be gone.

The dialog treats its cancel button as something to configure once. The constructor sets the button's visibility to Hidden, and ShowDialogWithCancelButton sets it to Visible and attaches a lambda that calls onCancel. After that the button looks the same whether the load is running, the user has asked to cancel, or the work is over. The root cause is that the dialog has no notion of where the cancel request stands.

The first consequence is on the click itself. The handler is just a call to onCancel, with no change to the button or to the text in the window. Work that is asked to cancel usually needs a moment to wind down, and during that moment the dialog looks as if the click was missed. The natural reaction is to click again, and each click calls onCancel again.

The second consequence is at the end of the load. According to the comment in StopLoading, an empty done message closes the window right away, and any other message keeps it open to show the text. Nothing in that step hides a button that ShowDialogWithCancelButton made visible, so a user reading the done message can still press cancel and start a cancel action for work that is complete.

I want one description of the button instead of scattered property writes. It has three situations: hidden, available, and requested. A small private enum with a single method that applies a value to the window covers the constructor, the show method, the click and the stop. A boolean for "already cancelled" would prevent the repeated call, but visibility would still be set by hand in several places, and that is how the stop step came to be forgotten.

LoadingState looks like a candidate for carrying this, but I leave it alone. Its values reach listeners through LoadingStateChanged, and a cancel request is not the end of the load: the work is still running until the caller stops the dialog. A new value there would probably surprise code that listens for the existing ones. The button's situation is purely a matter of presentation, so it stays private to this class.

Take a dialog shown with a cancel action while the message reads "Loading files", and let the user click twice before the work stops. Today the action runs twice, the button stays enabled and the message still reads "Loading files". With the new handling the first click moves the button to requested, greys it out, sets the message to "Cancelling..." and runs the action once. The second click meets a disabled button, and even a Click raised from code returns early because the button is no longer available.

Take the same dialog without any click, stopped with the done message "Finished". Today the window stays open with an enabled cancel button beside a finished load. With the new handling the button is hidden just before the window is told to stop loading, so only the result remains. A dialog opened through plain ShowDialog already reaches its done message with the button hidden, so the window has to be usable in that form anyway, and I am not taking away the only way out.

The order inside the click handler matters. The caller's action may stop the dialog synchronously, which can close the window, and the Closed handler then sets mWindow to null. Anything that touches the window after the action returns could therefore hit a null reference. So I update the button and the message first and run the action last. That order also means the feedback is in place before an action that takes some time begins, although the screen only repaints once the UI thread is free.

It also settles who owns the text. If the action sets a message of its own, for example "Undoing changes", that comes after "Cancelling..." and wins. A progress message sent by work that has not yet noticed the cancel probably replaces the text too. I accept that, because suppressing messages after a cancel would also swallow the useful ones, and the greyed button keeps showing that the request was taken. Code that reads LoadingMessage after the click can now get "Cancelling...", which is a visible difference but a truthful one.

Passing on one request at most is a deliberate narrowing. A cancel action that asks for confirmation and is then declined leaves the button disabled for the rest of that dialog, where today the user could press it again. The show method gives the action no way to report that it changed its mind, so the dialog cannot tell this case from a real cancel. Whether any caller relies on it still has to be checked. For an action that simply requests cancellation, one call is the right number.

For the hidden state I keep Visibility.Hidden rather than Collapsed, since that is what the constructor uses and it keeps the button's space reserved, so the done message does not shift when the button goes. I only disable the button in the requested state. Hiding it makes it enabled again, which is harmless because a hidden button takes no input, and it leaves no stale disabled flag behind should the window make use of the button itself when it stops loading.

Replacing the lambda with a named handler lets me detach it. The Closed handler already removes itself from the window in its finally block, and the click handler and the stored cancel action belong there as well, so a dialog object that is kept around does not hold on to whatever the caller's action captured. Removing the handler is safe when the dialog was shown without the button, since unsubscribing something that was never attached does nothing. If the window closes while the action is still running, clearing the field does not disturb the call in progress.

Nothing changes for code that creates or shows the dialog. The presenter service constructs it from a loading window and its dispatcher, and that constructor keeps its signature, as does ShowDialogWithCancelButton. The stop step now touches the button, which needs the UI thread, but it already works on the same window there, so I expect no new threading demand. What remains to be checked is how the window lays out a done message when the last loading message was "Cancelling...".

A test should open the dialog with a counting action, raise Click twice, and expect a count of one, a disabled button and the message "Cancelling...". A second should stop with a non-empty done message and expect the button to be hidden, both with and without an earlier click. A third should use an action that stops the dialog immediately and expect no exception, since that is the case the order in the handler protects. A last one should set a message inside the action and expect it to survive.

@@ -13,6 +13,12 @@
     /// Keeping track of current loading state with [<see cref="LoadingDialogLoadingState"/>: <see cref="LoadingState"/>, <see cref="LoadingStateChanged"/>] is useful for 2 apparant reasons:
     ///     - To distinct between an actual loading dialog, or a loading dialog that is completed. Therefore, when something in the <see cref="LoadingDialog"/>'s life cycle is "wrong", things don't flip out.
     ///     - Get an event notification when the <see cref="LoadingDialog"/> is done - this is usefull for Model layer
+    ///     
+    /// The cancel button follows the progress of the dialog:
+    ///     - Hidden, unless the dialog is shown with <see cref="ShowDialogWithCancelButton"/>.
+    ///     - Visible and enabled while loading, until it is clicked.
+    ///     - Visible but disabled after the click, while the running work winds down.
+    ///     - Hidden again once loading stops, so that a done message never has a cancel button next to it.
     /// </summary>
     class LoadingDialog : DispatcherObjectBase<ILoadingDialog>, ILoadingDialog
     {
@@ -50,12 +56,37 @@
 
         private Action mOnDialogClosed;
 
+        /// <summary>
+        /// What the user currently sees of the cancel button.
+        /// </summary>
+        private enum CancelButtonState
+        {
+            /// <summary>There is nothing to cancel: no cancel action was given, or loading has stopped.</summary>
+            Hidden,
+
+            /// <summary>The user can cancel.</summary>
+            Available,
+
+            /// <summary>The user has cancelled, and the work has not stopped yet.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Shown as the loading message from the click on the cancel button until the caller
+        /// sets another message.
+        /// </summary>
+        private const string CancellingMessage = "Cancelling...";
+
+        private CancelButtonState mCancelButtonState;
+
+        private Action mOnCancel;
+
         public LoadingDialog(LoadingWindow window, IDispatcherService dispatcher)
             : base(dispatcher)
         {
             mWindow = window;
             // The cancel button stays hidden unless ShowDialogWithCancelButton is used.
-            mWindow.CancelButton.Visibility = System.Windows.Visibility.Hidden;
+            SetCancelButtonState(CancelButtonState.Hidden);
             // Make sure that any any resource used by the <see cref="WindowBase"/> object is cleaned up.
             mWindow.Closed += OnWindowClosedEventHandler;
             this.mLoadingState = LoadingDialogLoadingState.Unknown;
@@ -75,9 +106,10 @@
         {
             if (mHasStopped) return;
 
-            mWindow.CancelButton.Visibility = System.Windows.Visibility.Visible;
+            mOnCancel = onCancel;
             // The button is shown and wired before ShowDialog, which blocks.
-            mWindow.CancelButton.Click += (s, e) => onCancel();
+            SetCancelButtonState(CancelButtonState.Available);
+            mWindow.CancelButton.Click += OnCancelButtonClickEventHandler;
 
             ShowDialog();
         }
@@ -117,6 +149,10 @@
                 if (statusMessage != null)
                     mWindow.StatusMessage = statusMessage.Message;
 
+                // The window may stay open to show the done message, and by then there is nothing
+                // left to cancel.
+                SetCancelButtonState(CancelButtonState.Hidden);
+
                 mWindow.StopLoading(doneMessage);
 
                 // With an empty done message the window closes right away. Otherwise it stays open
@@ -124,6 +160,37 @@
                 if (StringUtil.IsNullOrEmpty(doneMessage))
                     mWindow.Close();
             }
+        }
+
+        /// <summary>
+        /// The only place that changes the look of the cancel button.
+        /// </summary>
+        private void SetCancelButtonState(CancelButtonState state)
+        {
+            mCancelButtonState = state;
+
+            // Hidden rather than Collapsed, so the rest of the window does not shift when the
+            // button disappears.
+            mWindow.CancelButton.Visibility = state == CancelButtonState.Hidden
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+
+            // Greyed out only while a requested cancel is pending.
+            mWindow.CancelButton.IsEnabled = state != CancelButtonState.Requested;
+        }
+
+        private void OnCancelButtonClickEventHandler(object sender, EventArgs e)
+        {
+            // The cancel action runs at most once per dialog.
+            if (mCancelButtonState != CancelButtonState.Available)
+                return;
+
+            SetCancelButtonState(CancelButtonState.Requested);
+            mWindow.LoadingMessage = CancellingMessage;
+
+            // The action comes last: it may set its own loading message, or stop the dialog, after
+            // which the window is gone.
+            mOnCancel();
         }
 
         private void RaiseLoadingStateChanged(LoadingDialogLoadingState loadingState)
@@ -149,6 +216,8 @@
                 // The finally block detaches and drops the window even if the callback throws.
                 // Afterwards LoadingMessage returns empty and StopLoading skips all window work.
                 mWindow.Closed -= OnWindowClosedEventHandler;
+                mWindow.CancelButton.Click -= OnCancelButtonClickEventHandler;
+                mOnCancel = null;
                 mWindow = null;
             }
         }
